The SIGN dialog tests cover only the simplest path: one document, one PIN entry, and a single signature checked at index 0. Several things the request format and dialog clearly support are never exercised. Nothing checks that typing the right PIN after a wrong one in the same dialog still signs. Nothing checks that a request with several documents yields one valid signature per document, in request order. Nothing checks that a card picked once stays selected for the next request. Nothing checks that a relative refUrl fails a multi-document request. These paths should be covered so regressions in them show up.

Today the SIGN coverage rests on one constant, `Sign`, which carries a single entry in `toBeSignedB64` and a single entry in `refUrl`. The happy-path test drives the card picker, types the PIN into the `BrowserViewer`, clicks "Sign" and then checks only the first signature in the result. It checks that `SignatureB64[0]` verifies under the returned certificate as PKCS#1 v1.5 with SHA-256 over the bytes of "Hello". Because both fields are arrays, the wire format plainly supports several documents per request. The tests never send more than one, and they never assert how many signatures come back.

The wrong-PIN test stops halfway through the interesting flow. It shows that a wrong PIN keeps the viewer open and displays "Wrong PIN, 2 tries left", and then it clicks "Cancel". The whole point of keeping the dialog open is to let the user correct the PIN. No test types the right PIN afterwards and confirms that the same pending command completes with a valid signature. A bug where the viewer's state is spoiled after the first failed attempt would go unnoticed. That could be a stale result, a disabled button, or a command that already resolved as failed.

The picker path has a similar gap. `Sign_WrongPinStaysOpen_CancelAndRelativeUrlFail` calls `sc.selectSlot(0)` and then goes straight to the viewer. So the picker probably appears only while no card is selected, and picking one through `SelectCardsDlg` probably selects that slot on `sc`. Nothing pins that down. If the picker choice were only used for the one request, a second request would show the picker again, and no test would catch it.

The relative-URL check is only tried with a single document. With two documents, validation might loop over only the first URL, or it might show the viewer before validating. I want at least one case where a relative URL sits among absolute ones and the whole request still fails.

I will start with the signature check. It is six lines inline in the first test, and I now need it in three tests and for more than one signature. I will lift it into a static helper, `AssertSigned`, that takes a `BkuRespSign` and the expected plain texts. The helper first asserts that the number of entries in `SignatureB64` equals the number of texts. Then it loads the certificate once and verifies each signature at index i against the UTF-8 bytes of text i. The check stays exactly the same: same certificate loading, same hash, same padding. It also gains the count, so the existing test becomes strictly sharper. For the single-document request it now also fails if extra signatures appear. I use `Count()` from System.Linq because I only know that `SignatureB64` can be indexed. `Count()` works whether it is an array or a list. Turning text into bytes needs `Encoding`, so the file gains a `using System.Text;`. The explanatory comment about PKCS#1 v1.5 moves onto the helper, so it stays true. I also dispose the `RSA` key from `GetRSAPublicKey()`, which the inline version did not do.

I considered simply copying the verify block into each new test. With a loop for the two-document case, though, that would be three slightly different copies of the same cryptographic check. One helper makes all of them identical.

For the multi-document request I add a second constant, `SignTwo`, alongside `Sign`. It carries 'SGVsbG8=' and 'V29ybGQ=', the Base64 of "Hello" and "World", with refUrls "https://example.org/doc" and "https://example.org/annex". The new test selects slot 0, runs it, expects a single `BrowserViewer`, types 123456 and clicks "Sign". I am assuming that both documents are presented under one PIN entry, which is how the single-response design probably works. If the viewer instead opened once per document, `Shown` would still find the first one, but `await run` would hang. A failure like that would be an informative result. The test then expects exactly one response, carrying two signatures. Under the current code, `SignatureB64[0]` would verify against "Hello" and nothing would look at index 1. Under the new helper, index 1 must verify against "World". A service that signed the first document twice, or swapped the order, would fail.

The retry test selects slot 0 and runs `Sign`. It types 999999, clicks "Sign", and asserts that the viewer is still visible, as the existing test does. Then, in the same dialog, it types 123456 and clicks "Sign" again. The run must resolve to true, the viewer must no longer be visible, and the single response must pass `AssertSigned` with "Hello". I reuse `Find<TextBox>` on the same viewer rather than calling `Shown` again. The point is that the same window accepts the corrected PIN, not that a new one appears.

The picker persistence check fits naturally at the end of `Sign_PicksACardAndSignsWithThePin`, which already went through the picker. After the first signature is verified, the test issues `Sign` again, reassigning `run` and `viewer`. Before filling the PIN, it asserts that no visible `SelectCardsDlg` is owned by the window. `Shown<BrowserViewer>` uses `Last(w => w.IsVisible)`, so the closed first viewer is not picked up by mistake. After signing, `resp.responses` must hold two entries, and the last one must verify. That keeps `Assert.Single` valid for the first response, because it runs before the second request.

For the relative URL I extend the existing failure test instead of writing a new one, since that test already owns the "Error signing data" expectation. I take `SignTwo` and make its first URL relative by replacing "https://example.org/doc" with "doc.pdf". The annex URL stays absolute. Putting the relative one first matters. If validation probably happens URL by URL ahead of the viewer, this still fails without a dialog. If I made the second URL relative and validation showed a viewer after checking the first, the await would hang rather than fail cleanly. The assertions repeat the (4, "Error signing data") pair and add that `resp.responses` is still empty. Both earlier failures in that test, the cancel and the single relative URL, should have added nothing, and `ActivatePin_OnANewCard_ThenRefused` shows that failures add no response. Because the status pair is already (4, "Error signing data") from the line before, the pair assertion alone proves little. The meaningful checks are that `Run` returns false and that no response was added.

For concrete values, take the two-document request. Today no test sends it at all. With the new test it must yield one `BkuRespSign` whose two signatures verify over "Hello" and "World", in that order. Or take the wrong PIN 999999 followed by 123456 in one viewer. Today the test cancels after the first attempt and expects false with status 4. The new test expects true and a valid "Hello" signature.

Nothing in `Run`, `Shown`, `Find` or `Click` needs to change, and the ACTIVATE_PIN test is untouched. Every existing assertion stays, and the only one that moves is the inline verification, which now lives in the helper with an added count check.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -49,9 +50,26 @@
         w.GetLogicalDescendants().OfType<Button>().Single(b => (string)b.Content == text).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>
+    /// Checks that the answer carries one signature per text, in order, each verifying under the
+    /// returned certificate's public key as PKCS#1 v1.5 with SHA-256 over the original bytes.
+    /// </summary>
+    private static void AssertSigned(BkuRespSign answer, params string[] texts)
+    {
+        Assert.Equal(texts.Length, answer.SignatureB64.Count());
+        using var cert = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(answer.SigningCert));
+        using RSA key = cert.GetRSAPublicKey();
+        for (int i = 0; i < texts.Length; i++)
+            Assert.True(key.VerifyData(Encoding.UTF8.GetBytes(texts[i]), Convert.FromBase64String(answer.SignatureB64[i]),
+                HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+    }
+
+    /// <summary>
     /// No hashAlg is given; the test below verifies the result under SHA-256.
     /// </summary>
     private const string Sign = "{type:12,id:1,keyId:0,toBeSignedB64:['SGVsbG8='],refUrl:['https://example.org/doc']}";
+
+    /// <summary>Two documents in one request, signed under one PIN entry.</summary>
+    private const string SignTwo = "{type:12,id:1,keyId:0,toBeSignedB64:['SGVsbG8=','V29ybGQ='],refUrl:['https://example.org/doc','https://example.org/annex']}";
 
     [AvaloniaFact]
     public async Task Sign_PicksACardAndSignsWithThePin()
@@ -65,12 +83,16 @@
         Find<TextBox>(viewer).Text = "123456";
         Click(viewer, "Sign");
         Assert.True(await run);
-        BkuRespSign answer = Assert.IsType<BkuRespSign>(Assert.Single(resp.responses));
-        using var cert = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(answer.SigningCert));
-        // The signature must verify under the returned certificate's public key as PKCS#1 v1.5
-        // over the original bytes.
-        Assert.True(cert.GetRSAPublicKey().VerifyData("Hello"u8.ToArray(), Convert.FromBase64String(answer.SignatureB64[0]),
-            HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        AssertSigned(Assert.IsType<BkuRespSign>(Assert.Single(resp.responses)), "Hello");
+        // The picked card stays selected, so the next request goes straight to the viewer.
+        run = Run(Sign);
+        viewer = Shown<BrowserViewer>();
+        Assert.DoesNotContain(owner.OwnedWindows.OfType<SelectCardsDlg>(), w => w.IsVisible);
+        Find<TextBox>(viewer).Text = "123456";
+        Click(viewer, "Sign");
+        Assert.True(await run);
+        Assert.Equal(2, resp.responses.Count());
+        AssertSigned(Assert.IsType<BkuRespSign>(resp.responses.Last()), "Hello");
     }
 
     [AvaloniaFact]
@@ -92,6 +114,41 @@
         // answers one.
         Assert.False(await Run(Sign.Replace("https://example.org/doc", "doc.pdf")));
         Assert.Equal((4, "Error signing data"), (resp.statusCode, resp.errorMsg));
+        // One relative refUrl among absolute ones fails the whole request the same way, and no
+        // failure so far has added a response.
+        Assert.False(await Run(SignTwo.Replace("https://example.org/doc", "doc.pdf")));
+        Assert.Equal((4, "Error signing data"), (resp.statusCode, resp.errorMsg));
+        Assert.Empty(resp.responses);
+    }
+
+    [AvaloniaFact]
+    public async Task Sign_RightPinAfterAWrongOneSigns()
+    {
+        sc.selectSlot(0);
+        Task<bool> run = Run(Sign);
+        BrowserViewer viewer = Shown<BrowserViewer>();
+        Find<TextBox>(viewer).Text = "999999";
+        Click(viewer, "Sign");
+        Assert.True(viewer.IsVisible);
+        // Correcting the PIN in the same dialog completes the pending command.
+        Find<TextBox>(viewer).Text = "123456";
+        Click(viewer, "Sign");
+        Assert.True(await run);
+        Assert.False(viewer.IsVisible);
+        AssertSigned(Assert.IsType<BkuRespSign>(Assert.Single(resp.responses)), "Hello");
+    }
+
+    [AvaloniaFact]
+    public async Task Sign_TwoDocumentsUnderOnePin()
+    {
+        sc.selectSlot(0);
+        Task<bool> run = Run(SignTwo);
+        BrowserViewer viewer = Shown<BrowserViewer>();
+        Find<TextBox>(viewer).Text = "123456";
+        Click(viewer, "Sign");
+        Assert.True(await run);
+        // One response carries a signature per document, in request order.
+        AssertSigned(Assert.IsType<BkuRespSign>(Assert.Single(resp.responses)), "Hello", "World");
     }
 
     [AvaloniaFact]
